Sorting the shipping methods list in descending order does not last. When the user moves to another page, or a command causes the grid to rebind, the rows come back in ascending order on the same column. Paging and rebinding should keep both the column and the direction the user chose. Otherwise pages do not follow on from one another. A list that was never sorted should behave as it does today.

The sorting handler builds a complete sort string from the event arguments, the expression followed by DESC or ASC, and passes it to LoadDataAndDataBind. The other two rebinding paths do less. Both Page_LoadComplete and CurrentListView_PagePropertiesChanged pass only MyListView.CurrentListView.SortExpression. On a ListView that property holds the column expression, while the direction lives in the separate SortDirection property, which neither handler reads. The comment in Page_LoadComplete says the rebind keeps the user's ordering, but that is only true while the ordering is ascending.

Take a list sorted descending on an expression such as Name. The click itself loads with "Name DESC". Moving to the next page then loads with just "Name". The loader probably hands that string to a DataView, where an expression without a direction means ascending, so the second page comes from the opposite ordering to the first. The user can see some rows twice and miss others. With the direction included, the paging call passes "Name DESC" as well, and so does the rebind at load complete. For an ascending sort the string changes from "Name" to "Name ASC", which gives the same order.

I want one place that turns an expression and a direction into a sort string, used by all three handlers. Appending the direction separately in the two faulty handlers would also work, but it would leave three copies of the same rule, and this bug exists because the handlers already disagree on it. Keeping the last sort string in view state is another option. I reject it because the list view already exposes both halves, and a second copy could drift from them. The sorting handler should go on using the values from its event arguments, since the list view's own properties may not hold the new sort yet while that event is being raised.

The case that needs care is a list nobody has sorted. There SortExpression is empty, and blindly adding a direction would produce " ASC", which names no column and is not a usable sort. The shared rule therefore has to return an empty string for an empty or null expression, so an unsorted list pages with no sort, as it does now. An expression listing several columns keeps the behaviour of the sorting handler: the direction goes at the end and so applies to the last column. I leave that alone, because the point is for paging and rebinding to agree with what the click produced.

A test should pin down that a descending sort followed by a page change still loads with the DESC form, and that the same holds when the bind flag triggers a load-complete rebind. It should also check that ascending order survives both, and that paging an unsorted list passes an empty sort. It still has to be checked that the list view control keeps SortDirection across postbacks as the standard ListView does; it probably derives from it.

@@ -62,7 +62,7 @@
                 // rebind; a descending sort on X becomes "X DESC".
                 if (column.AllowSorting && string.Compare(column.GetSortExpression(), e.SortExpression, true) == 0)
                 {
-                    string newSortExpression = e.SortExpression + " " + (e.SortDirection == SortDirection.Descending ? "DESC" : "ASC");
+                    string newSortExpression = BuildSortExpression(e.SortExpression, e.SortDirection);
                     LoadDataAndDataBind(newSortExpression);
                 }
             }
@@ -73,9 +73,9 @@
             if ((IsPostBack && ManagementHelper.GetBindGridFlag(MyListView.CurrentListView.ID)) ||
                 (string.Compare(Request.Form["__EVENTTARGET"], CommandManager.GetCurrent(Page).ID, false) == 0))
             {
-                // This reuses the list view's current sort, so rebinding after a command keeps the
-                // user's ordering.
-                LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+                // This reuses the list view's current sort column and direction, so rebinding after
+                // a command keeps the user's ordering.
+                LoadDataAndDataBind(GetCurrentSortExpression());
                 // Refreshes the update panel so the rebound rows reach the client on partial
                 // postbacks.
                 MyListView.MainUpdatePanel.Update();
@@ -84,7 +84,27 @@
 
         void CurrentListView_PagePropertiesChanged(object sender, EventArgs e)
         {
-            LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+            LoadDataAndDataBind(GetCurrentSortExpression());
+        }
+
+        private string GetCurrentSortExpression()
+        {
+            // The list view keeps the direction apart from the expression, so both are needed to
+            // repeat the user's sort.
+            return BuildSortExpression(
+                MyListView.CurrentListView.SortExpression,
+                MyListView.CurrentListView.SortDirection);
+        }
+
+        private static string BuildSortExpression(string sortExpression, SortDirection sortDirection)
+        {
+            // An unsorted list has no expression; a direction on its own is not a valid sort.
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return string.Empty;
+            }
+
+            return sortExpression + " " + (sortDirection == SortDirection.Descending ? "DESC" : "ASC");
         }
 
         private void LoadDataAndDataBind(string sortExpression)
